A transfer offers its display text and its percentage only as separate values. The file text always carries a counter, so a transfer whose queue length was never set reads like "Sending | 0/0 Files". A view that wants one status line has to join the pieces and drop the meaningless ones itself.

Please let a transfer supply that line ready to bind: the progress text, the file counter only when there is a queue, and the whole-number percentage only while the transfer is unfinished. The same text without the percentage should be bindable too. Existing texts and the serialized form must stay as they are.

FileProgressMessage is computed from ProgressMessage, GroupPosition and QueueLength, and its compute function returns one fixed shape: the progress text, a bar, the position, a slash, the length and the localized Files text. It has no branch for an empty queue, so a length of zero is printed like any other number. The percentage is not among its inputs at all, so any view that wants it in the same line has to read PercentComplete and glue it on.

The obvious shortcut is to alter FileProgressMessage itself, either by hiding the counter at zero or by appending the percentage. I don't want that. ProjectFile already chains FileProgressMessage as its message and PercentComplete as its percent, so a percentage inside that text would probably show up twice, and a missing counter would change a text that someone may rely on. Two additional computed properties leave that binding exactly where it is.

The first, QueueProgressMessage, takes the same three inputs as FileProgressMessage. When the queue length is zero or less it returns the progress text untouched; otherwise it calls ComputeFileProgressMessage, so the counter format and the localized word live in one place. The second, StatusMessage, takes QueueProgressMessage, PercentComplete and IsFinished, and appends a bar and the percentage unless the transfer is finished. Splitting the work this way also keeps each computation at three inputs, a shape that UIAutoCompute.Get already accepts for FileProgressMessage. A single computation would need five, and whether an overload that wide exists would still have to be checked.

Take the progress text "Sending", position 0, length 0, 42 percent and an unfinished transfer, with an English Files text. FileProgressMessage gives "Sending | 0/0 Files" and nothing in it mentions 42. It goes on giving that, while QueueProgressMessage gives "Sending" and StatusMessage gives "Sending | 42%". With position 3 and length 10, FileProgressMessage and QueueProgressMessage both give "Sending | 3/10 Files", and StatusMessage gives "Sending | 3/10 Files | 42%". Once IsFinished is true, that last one falls back to "Sending | 3/10 Files", provided the progress text itself has not changed.

The finished case matters in practice, because ProjectFile creates transfers that it immediately marks as finished with a percentage of 0. Without the IsFinished check such a transfer would advertise "0%" although nothing is running. An unfinished transfer at 0 does show "0%", which is right for one that has just begun. I only decide about the counter and the percentage here; whatever wording ProgressMessage holds at that moment is passed through as it is. A queue with position 0 and length 10 keeps its "0/10", since the length alone tells whether there is a queue.

I cast the percentage to int when building the text. That guarantees a whole number with no decimal separator, whatever the culture, and it truncates instead of rounding, so 99.9 would never be announced as 100 too early. The inputs are set one at a time, so a view will probably see short intermediate texts while position and length are being updated. FileProgressMessage reads the same two inputs, so I accept that here as well.

Order in the constructor matters, because each computed property is handed the property objects it reads. QueueProgressMessage therefore has to come after ProgressMessage and before StatusMessage, and the header comment that describes the assignment order needs to say so. Both properties carry JsonIgnore like the FileProgressMessage declaration beside them, which keeps the serialized form unchanged.

A test should pin the four combinations of queue or no queue with finished or unfinished, using a custom message so that the expected wording does not depend on the mode. It should also check that setting PercentComplete, IsFinished or QueueLength after construction updates StatusMessage, that FileProgressMessage still contains "0/0" for an empty queue, and that neither new name appears in the serialized JSON.

@@ -2,7 +2,9 @@
  * Holds observable progress state for a project upload or download and derives the display text
  * from it. The constructor assigns the input properties Mode, CustomProgressMessage, GroupPosition
  * and QueueLength before the computed ProgressMessage and FileProgressMessage, which read them. It
- * also assigns ProgressMessage before FileProgressMessage, which reads it.
+ * also assigns ProgressMessage before FileProgressMessage and QueueProgressMessage, which read it,
+ * and QueueProgressMessage before StatusMessage, which reads it together with PercentComplete and
+ * IsFinished.
  */
 using Dental.Utils.Models;
 using Newtonsoft.Json;
@@ -60,6 +62,28 @@
             return $"{progressMessage} | {groupPosition}/{queueLength} {Resources.GetString("Files")}";
         }
 
+        string ComputeQueueProgressMessage(string progressMessage, int groupPosition,
+            int queueLength)
+        {
+            // Without a queue there is nothing to count, so the "0/0" counter is left out.
+            if (queueLength <= 0)
+                return progressMessage;
+
+            return ComputeFileProgressMessage(progressMessage, groupPosition, queueLength);
+        }
+
+        string ComputeStatusMessage(string queueProgressMessage, float percentComplete,
+            bool isFinished)
+        {
+            // The percentage only means something while the transfer is unfinished.
+            if (isFinished)
+                return queueProgressMessage;
+
+            // With QueueProgressMessage "Sending" and PercentComplete 42, this gives
+            // "Sending | 42%".
+            return $"{queueProgressMessage} | {(int)percentComplete}%";
+        }
+
         PercentComplete = new(UID("PercentComplete"),
             new UIPropertyCA<float>(
                 ValidatePercentComplete));
@@ -75,6 +99,14 @@
         FileProgressMessage = new(UID("FileProgressMessage"),
             UIAutoCompute.Get(ProgressMessage, GroupPosition, QueueLength,
                 ComputeFileProgressMessage));
+
+        QueueProgressMessage = new(UID("QueueProgressMessage"),
+            UIAutoCompute.Get(ProgressMessage, GroupPosition, QueueLength,
+                ComputeQueueProgressMessage));
+
+        StatusMessage = new(UID("StatusMessage"),
+            UIAutoCompute.Get(QueueProgressMessage, PercentComplete, IsFinished,
+                ComputeStatusMessage));
     }
 
     [JsonIgnore]
@@ -102,4 +134,12 @@
 
     [JsonIgnore]
     public UIPropertyC<string> FileProgressMessage { get; }
+
+    // Like FileProgressMessage, but without the file counter when the queue is empty.
+    [JsonIgnore]
+    public UIPropertyC<string> QueueProgressMessage { get; }
+
+    // QueueProgressMessage followed by the percentage while the transfer is unfinished.
+    [JsonIgnore]
+    public UIPropertyC<string> StatusMessage { get; }
 }
